When EmitterGlobalData.TimeLapse is above 1, a particle takes one long stride per fixed step. Its speed, gravity, TimeFactor and auto-rotation are sampled only once for that whole stride, so a sped-up effect flies a different path than at normal speed and can overshoot its life or the screen border before it ends. Speeding up time should only make the effect play faster: path, turning, scale, colour and end of life should match normal speed. Effects at a TimeLapse of 1 or less must look as they do now, and a very high TimeLapse must not make the work per particle unbounded.

FixedUpdate takes the life fraction t once, evaluates TimeFactor at it, multiplies by EmitterGlobalData.TimeLapse, and hands the product to Move, Turn and Scale as one step. While TimeLapse is 1 that is a reasonable integration step. When it is 4, the same single sample of every curve has to stand for four units of time, and the path comes out differently.

Gravity shows it with plain numbers. Take GravityFloat 0.1, GravityIncVal 0.01, a TimeFactor of 1 and a fresh particle. At TimeLapse 1, four fixed steps see ages 1, 2, 3 and 4 and drop 0.11, 0.12, 0.13 and 0.14, which is 0.5 in total. At TimeLapse 4, one fixed step raises the age to 4 first and then drops (0.1 + 0.04) * 4, which is 0.56. The same particle at the same age sits at a different height.

The speed curve errs the other way, because it reads t from before the increment. With a life of 4 and a ParticleSpeed curve falling in a straight line from 1 to 0, normal speed samples 1, 0.75, 0.5 and 0.25 and covers 2.5 units along SpeedVector. At TimeLapse 4 the only sample is 1, so the particle covers 4 units. Short-lived particles, which get few samples anyway, suffer most.

The end of the life has the same fault. With a life of 50 at TimeLapse 4, the age is 48 after twelve fixed steps, and the thirteenth still moves the particle a full 4 units to age 52 before the comparison with life. The border test also runs only after the whole stride, so a particle that cuts across a corner of the screen and returns within one stride survives, although it would be destroyed at normal speed.

The cure I prefer is to cut the fixed step into equal slices of TimeLapse no longer than 1, and to run the age, Move, Turn and the end test for each slice. For a whole TimeLapse such as 4, the slices carry the same pairs of t and step that four fixed steps carry at normal speed, so the gravity example gives 0.5 and the speed example gives 2.5. Adjusting the formulas instead, say with a midpoint age for gravity, would help the Float modes only, do nothing for arbitrary curves, and alter effects at normal speed that are already tuned.

I cut TimeLapse and leave TimeFactor alone. A TimeFactor above 1 also makes a step longer than 1, but it does so at normal speed too, and it is part of how the effect is authored. Slicing on the product would shift effects that nobody is speeding up. With TimeLapse at 1 or below there is exactly one slice equal to TimeLapse, so the step is the same product as before. A TimeLapse of 0 still gets one pass with a step of 0, so colour, scale and the border test are still handled.

Rounding the slice count up and dividing evenly is simpler than taking slices of 1 and a remainder, and it avoids a tiny last slice. A TimeLapse of 2.5 becomes three slices of about 0.833. Fresh with the gravity values above, that drops about 0.292, where a single stride drops 0.3125. Fractional values therefore do not reproduce normal speed to the last digit, but they come closer than one stride does. I copy TimeLapse into a float before dividing, so the division is a float one whatever numeric type the global has.

The count needs a ceiling. A loop that runs until the lapse is used up would do an arbitrary amount of work for an extreme value, and for every live particle. I cap it at 32. Beyond that the slices simply grow longer: a TimeLapse of 64 gives 32 slices of 2. That is coarser than normal speed, but still far finer than one stride of 64, and the total time covered stays right.

Since several slices can run in one fixed step, I do not want each of them writing to the transform. Move and Turn work on a held position and rotation, loaded before the first slice and written back after the last. Move currently reads transform.position and writes eulerAngles, while Turn calls transform.Rotate. In its default local space that call multiplies the rotation on the right, so multiplying the held rotation by Quaternion.Euler of the same angles is the same turn. The order also matters: auto-rotation sets the angle and Turn then adds to it, and this has to happen per slice. Otherwise RotationSpeed would add four units of turn on top of the heading at TimeLapse 4, where normal speed adds one.

Today a particle with no RotationSpeed and no AutoRotateUpdate never has its rotation written. I keep that with a flag that is set only when a slice changes the held rotation. Comparing quaternions for inequality at the end would be shorter, but Unity's operator is approximate and would swallow very slow turns.

Scale and Paint need not run per slice. The Normal scale mode adds ScaleSpeed times the step, so one call with the sum of the steps gives the same total, and the other modes, like the colour keys, depend on t alone. Calling both once after the loop, with the last slice's t, sets the sprite and mesh only once per fixed step, which is probably the costly part. It does shift what is shown at speed: with a life of 60 and TimeLapse 4, the first fixed step paints t = 3/60 rather than 0. That is the colour normal speed shows on its fourth step, so it is the wanted result.

The loop stops as soon as a slice uses up the life or leaves the border, and the motion is still written back before Die, in the order used now. With a life of 50 at TimeLapse 4, the thirteenth fixed step runs two slices and ends at age 50. The border test has to read the held position, because the transform is stale until the write-back. A TimeFactor curve that falls to 0 partway now halts a sped-up particle there, as it does at normal speed, rather than being jumped over. The slice count is fixed beforehand, so a step of 0 cannot make the loop spin forever.

On the caller's side, the emitter fills PartData with the life, speed vector, rotation speed, gravity curve and floor when it makes a particle, and none of that changes meaning. The floor clamp and ZOrder stay inside Move, so they apply to every slice, and a landing at high speed happens at the slice where it would happen at normal speed. The comparison that guards auto-rotation has to use the held position as well, or every slice after the first would measure its heading from the start of the fixed step.

A test should run one particle for four fixed steps at TimeLapse 1 and another for one at TimeLapse 4, with a speed curve, growing gravity and a rotation speed, and compare position, angle, scale and colour within a small tolerance. It should check that a TimeLapse of 0.5 still gives the result of one undivided step, that a particle crossing the border in an early slice dies in that fixed step and tells its emitter once, and that a TimeLapse of 64 still advances the age by 64 when the life is longer than that.

@@ -4,6 +4,10 @@
  * curve. The first unfrozen step also takes the start scale and the first colour key. When the age
  * reaches the life, or the particle leaves the display bounds, the emitter is told and the object
  * is destroyed.
+ *
+ * A fixed step with TimeLapse above 1 is cut into equal slices of at most 1, or longer ones once
+ * MaxSlices is reached. Age, path and turning advance slice by slice, so a sped-up particle flies
+ * the path it flies at normal speed. Scale and colour are set once, after the last slice.
  */
 using Assets.Scripts.Core.DisplayManager;
 using UnityEngine;
@@ -14,7 +18,8 @@
     /// One particle made by a ZennerelEmitter. Each fixed step it moves along SpeedVector, falls
     /// by its gravity, stops at its floor, turns, scales and fades through the colour keys; when
     /// its life (in steps) is used up, or it leaves the screen with DestroyOnBorder, it tells its
-    /// emitter and destroys itself.
+    /// emitter and destroys itself. Raising TimeLapse plays the same motion faster and does not
+    /// change its shape.
     /// </summary>
     public class Zennerel_particle : MonoBehaviour
     {
@@ -33,6 +38,24 @@
         /// Taken once, on the first step, and used only by the Relative scale mode.
         /// </summary>
         private Vector3 _startScale;
+
+        /// <summary>
+        /// The most slices one fixed step is cut into. It bounds the work per particle; a TimeLapse
+        /// above it gives slices longer than 1.
+        /// </summary>
+        private const int MaxSlices = 32;
+
+        /// <summary>
+        /// Working copies of the transform while the slices of one fixed step run. They are loaded
+        /// before the first slice and written back after the last.
+        /// </summary>
+        private Vector3 _position;
+        private Quaternion _rotation;
+        /// <summary>
+        /// Set when a slice changes _rotation, so that a particle that does not turn leaves the
+        /// rotation of its transform alone.
+        /// </summary>
+        private bool _turned;
 
         private void FixedUpdate()
         {
@@ -49,23 +72,40 @@
 
             // A life of 0 or less counts as 1, so the division below stays finite.
             float life = Mathf.Max(PartData.ParticleLifeFloat, 1f);
-            // t is taken before this step's increment, so the curves see the start of the step.
-            // For example, with life 50 and age 25, t is 0.5.
-            float t = Mathf.Clamp01(_age / life);
-            // If TimeFactor gives 0 here or TimeLapse is 0, the age stops growing and only the
-            // border check can end the particle.
-            float step = PartData.TimeFactor.Evaluate(t) * EmitterGlobalData.TimeLapse;
-            _age += step;
-
-            Move(t, step);
-            Turn(step);
-            Scale(t, step);
+            // A TimeLapse of 1 or less is one slice. For example, 4 gives four slices of 1, and
+            // 2.5 gives three slices of about 0.83.
+            float lapse = EmitterGlobalData.TimeLapse;
+            int slices = Mathf.Clamp(Mathf.CeilToInt(lapse), 1, MaxSlices);
+            float slice = lapse / slices;
+
+            _position = transform.position;
+            _rotation = transform.rotation;
+            _turned = false;
+
+            float t = 0f;
+            float advanced = 0f;
+            bool finished = false;
+            for (int i = 0; i < slices && !finished; i++)
+            {
+                // t is taken before this slice's increment, so the curves see the start of the
+                // slice. For example, with life 50 and age 25, t is 0.5.
+                t = Mathf.Clamp01(_age / life);
+                // If TimeFactor gives 0 here or TimeLapse is 0, the age stops growing and only the
+                // border check can end the particle.
+                float step = PartData.TimeFactor.Evaluate(t) * slice;
+                _age += step;
+                advanced += step;
+
+                Move(t, step);
+                Turn(step);
+                finished = _age >= life || IsOutOfBorders();
+            }
+
+            ApplyMotion();
+            Scale(t, advanced);
             Paint(t);
 
-            // Position is compared directly with 0..Width and 0..Height, and only when
-            // DestroyOnBorder is set.
-            bool outOfBorders = PartData.DestroyOnBorder && (transform.position.x > DisplayController.Width || transform.position.x < 0 || transform.position.y > DisplayController.Height || transform.position.y < 0);
-            if (_age >= life || outOfBorders)
+            if (finished)
                 Die();
         }
 
@@ -78,12 +118,13 @@
                 speed = PartData.ParticleSpeed.Evaluate(t);
             // When SpeedType matches neither case, speed stays 0 and only gravity moves the
             // particle.
-            Vector3 pos = transform.position + PartData.SpeedVector * (speed * step);
+            Vector3 pos = _position + PartData.SpeedVector * (speed * step);
 
             if (PartData.GravityType == ParticleData.GravityEnum.Float)
             {
                 // Gravity grows linearly with age. For example, GravityFloat 0.1, GravityIncVal
-                // 0.01 and age 10 give a drop of 0.2 per unit of step.
+                // 0.01 and age 10 give a drop of 0.2 per unit of step. The age already includes
+                // the current slice.
                 pos.y -= (PartData.GravityFloat + PartData.GravityIncVal * _age) * step;
             }
             else if (PartData.GravityType == ParticleData.GravityEnum.Curve)
@@ -98,21 +139,30 @@
 
             // Because z is already set to ZOrder, a difference in z alone counts as movement. Then
             // d has zero x and y, Atan2(0, 0) is 0, and the angle is AutoRotateAngleMod alone.
-            if (PartData.AutoRotateUpdate && pos != transform.position)
-            {
-                Vector3 d = pos - transform.position;
+            if (PartData.AutoRotateUpdate && pos != _position)
+            {
+                Vector3 d = pos - _position;
                 float angle = (float)System.Math.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-                transform.eulerAngles = new Vector3(0f, 0f, angle + PartData.AutoRotateAngleMod);
-            }
-            transform.position = pos;
+                _rotation = Quaternion.Euler(0f, 0f, angle + PartData.AutoRotateAngleMod);
+                _turned = true;
+            }
+            _position = pos;
         }
 
         private void Turn(float step)
         {
             if (PartData.RotationSpeed != Vector3.zero)
-                transform.Rotate(PartData.RotationSpeed * step);
-        }
-
+            {
+                // Multiplying on the right turns about the particle's own axes.
+                _rotation = _rotation * Quaternion.Euler(PartData.RotationSpeed * step);
+                _turned = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per fixed step. Here step is the sum over all slices, and t is the life
+        /// fraction of the last one.
+        /// </summary>
         private void Scale(float t, float step)
         {
             Vector3 scale = GetScale();
@@ -141,7 +191,8 @@
         }
 
         /// <summary>
-        /// Blends through the first ColorKeysCount keys evenly over the particle's life.
+        /// Blends through the first ColorKeysCount keys evenly over the particle's life. Runs once
+        /// per fixed step, with the t of the last slice.
         /// </summary>
         private void Paint(float t)
         {
@@ -163,6 +214,24 @@
                 PartData.Mesh.ColorVerts = PartData.currColor;
         }
 
+        /// <summary>
+        /// Writes the position and, if any slice turned the particle, the rotation back to the
+        /// transform.
+        /// </summary>
+        private void ApplyMotion()
+        {
+            transform.position = _position;
+            if (_turned)
+                transform.rotation = _rotation;
+        }
+
+        private bool IsOutOfBorders()
+        {
+            // The working position is compared directly with 0..Width and 0..Height, and only when
+            // DestroyOnBorder is set.
+            return PartData.DestroyOnBorder && (_position.x > DisplayController.Width || _position.x < 0 || _position.y > DisplayController.Height || _position.y < 0);
+        }
+
         private Vector3 GetScale()
         {
             if (PartData._sprite != null)
